The election repository has three read methods that all share the name GetAsync. They differ only in the entity type of their filter list: ElecT, OfficeT or RaceT. The compiler cannot choose between them when no filter is given. So GetAsync(), GetAsync(null) and GetAsync(includeProperties: "...") do not compile. Every caller that wants "all offices" or "all races" has to build an empty typed list or write out the expression type. We want a plain, unambiguous way to read elections, offices or races, with or without filters. The existing GetAsync members must stay exactly as they are.

The interface declares three GetAsync overloads. The first takes a List of Expression<Func<ElecT, bool>> and returns ElectionModel items. The second takes a list of OfficeT predicates and returns PoliticalOfficeModel items. The third takes a list of RaceT predicates and returns RaceModel items. All three give filterList a default of null and includeProperties a default of "". The doc comment on Get already admits the consequence: GetAsync() and GetAsync(null) are ambiguous, so callers must pass a typed list.

The cause is plain overload resolution. When the only argument is the null literal, or there is no argument at all, each of the three overloads is equally applicable. None of them is better than the others, so the call fails with an ambiguity error. The same happens with a named argument such as GetAsync(includeProperties: "Races"), because includeProperties is a string in all three. Only a typed first argument, such as a declared List<Expression<Func<OfficeT, bool>>> variable, lets the compiler pick.

Two examples show the present state. First, var races = await repo.GetAsync(); is rejected as ambiguous between the ElecT, OfficeT and RaceT overloads. Second, repo.GetAsync(null, "Candidates") is rejected for the same reason. To read all races today, a caller writes repo.GetAsync(new List<Expression<Func<RaceT, bool>>>()), or casts null to that list type. That is noisy, and it is easy to get wrong by typing the wrong entity.

I considered renaming the overloads or adding differently named members to the interface itself. Renaming breaks ElectionRepository and every caller, because the class implements GetAsync for OfficeT under that exact name. Adding members to IElectionRepository would force ElectionRepository to implement them. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, and that still has to be checked. I do not want this convenience to hinge on that.

Extension methods on IElectionRepository avoid all of this. I will put them in a static class in the same file. They compile on any C# version that supports the expression types already in use. They need nothing from the implementing class, and they leave the interface's contract untouched. Each one carries the entity in its name: GetElectionsAsync, GetOfficesAsync and GetRacesAsync. Because the names differ, a call with no arguments or a null list is unambiguous.

Each extension method keeps the same parameter shape as the overload it wraps. That means a typed filterList defaulting to null and includeProperties defaulting to "". Inside, the filterList parameter is typed, so the call repository.GetAsync(filterList, includeProperties) binds to exactly one overload at compile time. The ElecT list goes to the election read, the OfficeT list to the office read, and the RaceT list to the race read. The methods return the Task from GetAsync directly, without async and await. No extra state machine is involved, and exceptions surface from the awaited task just as they would from a direct call.

With the new methods, the examples change as follows. await repo.GetRacesAsync() compiles and forwards (null, "") to the RaceT overload. The caller gets whatever that overload returns for a null filter today. repo.GetOfficesAsync(null, "Candidates") forwards (null, "Candidates") to the OfficeT overload. A caller with a real filter can write repo.GetElectionsAsync(new List<Expression<Func<ElecT, bool>>> { e => ... }). I make no claim about what a null filter list means inside ElectionRepository. Probably it means "no filtering", but the wrappers pass the null through unchanged, so behaviour is identical to a correctly typed direct call.

Edge cases are few. If a concrete ElectionRepository instance is used through its class type and the class happens to have an instance method with one of these names, the instance method wins. Nothing in the known signatures of ElectionRepository uses these names, so existing calls keep binding as before. Calling an extension on a null repository throws a NullReferenceException from the GetAsync call. That is the same outcome a direct call would give, so I add no guard. The synchronous Get has only one overload and is not ambiguous, so it needs no counterpart. GetElectionRecordLinkAsync has no default for its filter list, so it is outside this problem.

The comments need to follow. The file header says GetAsync overloads are told apart by their filter's entity type, and it should also mention the named extension methods. The summary on Get says to pass a typed list, and it should now also point to the extension methods. I will add short summaries above the OfficeT and RaceT GetAsync overloads, saying which named method reads the same data without the ambiguity. The extension class gets its own summary explaining why it exists.

Nothing else in the program has to change. Every existing call to Get, GetAsync, GetOfficesForElectionAsync and the rest keeps its signature and result. ElectionRepository still satisfies the interface exactly as before, since the interface members are untouched. The new class is public and static in the same namespace as the interface. Any file that already imports PRIVEMEX.Data.Repositories.VG sees the extensions without a new using.

A test should pin the forwarding. Give a mock IElectionRepository and call GetRacesAsync() with no arguments. The RaceT overload should receive a null filter list and "", and the ElecT and OfficeT overloads should not be touched. Do the same for GetOfficesAsync with a concrete includeProperties, and for GetElectionsAsync with a one-element filter list that must arrive as the same list instance. A compile-level check is also worthwhile: repo.GetOfficesAsync(null) must build, while repo.GetAsync(null) still does not.

@@ -4,7 +4,9 @@
  * offices from an election, and offices paired with panels. Elections are written through Insert,
  * Update, Delete and CopyElection. Offices and races have named insert, update and delete methods
  * plus UpsertAsync overloads. GetAsync overloads are told apart by their filter's entity type:
- * ElecT, OfficeT or RaceT.
+ * ElecT, OfficeT or RaceT. ElectionRepositoryQueryExtensions adds GetElectionsAsync,
+ * GetOfficesAsync and GetRacesAsync, which read the same data under names that stay
+ * unambiguous when no filter list is given.
  */
 using PRIVEMEX.Data.Db.VG;
 using PRIVEMEX.Data.Models.VG;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Get exists only for ElecT. The three GetAsync overloads make GetAsync() and
-        /// GetAsync(null) ambiguous, so pass a typed list.
+        /// GetAsync(null) ambiguous, so pass a typed list, or call GetElectionsAsync,
+        /// GetOfficesAsync or GetRacesAsync from ElectionRepositoryQueryExtensions, which
+        /// accept a missing or null filter list.
         /// </summary>
         IEnumerable<ElectionModel> Get(List<Expression<Func<ElecT, bool>>> filterList = null,
                                         string includeProperties = "");
@@ -63,6 +67,10 @@
         /// </summary>
         bool AreRacesConfiguredProperly(Int32 eleck);
         Task<bool> IsElecPreviewInProgress(Int32 elecK);
+        /// <summary>
+        /// Office overload of GetAsync. GetOfficesAsync reads the same data without having to
+        /// type the filter list when none is given.
+        /// </summary>
         Task<IEnumerable<PoliticalOfficeModel>> GetAsync(List<Expression<Func<OfficeT, bool>>> filterList = null,
                                                                     string includeProperties = "");
         Task<IEnumerable<PoliticalOfficeModel>> GetOfficesForElectionAsync(ElectionModel election);
@@ -89,6 +97,10 @@
         Task InsertOffice(PoliticalOfficeModel entityToInsert);
         Task UpdateOffice(PoliticalOfficeModel entityToUpdate);
         Task DeleteOffice(PoliticalOfficeModel entityToDelete);
+        /// <summary>
+        /// Race overload of GetAsync. GetRacesAsync reads the same data without having to type
+        /// the filter list when none is given.
+        /// </summary>
         Task<IEnumerable<RaceModel>> GetAsync(List<Expression<Func<RaceT, bool>>> filterList = null,
                                                               string includeProperties = "");
 
@@ -108,4 +120,42 @@
         /// </summary>
         Task UnassignRacesForOffice(PoliticalOfficeModel data);
     }
+
+    /// <summary>
+    /// Entity-specific names for the three IElectionRepository.GetAsync overloads. Each name
+    /// belongs to one entity type, so these can be called with no arguments, with a null filter
+    /// list or with only includeProperties, none of which compiles against GetAsync itself.
+    /// </summary>
+    public static class ElectionRepositoryQueryExtensions
+    {
+        /// <summary>
+        /// Forwards to the ElecT overload of GetAsync with the same arguments.
+        /// </summary>
+        public static Task<IEnumerable<ElectionModel>> GetElectionsAsync(this IElectionRepository repository,
+                                        List<Expression<Func<ElecT, bool>>> filterList = null,
+                                        string includeProperties = "")
+        {
+            return repository.GetAsync(filterList, includeProperties);
+        }
+
+        /// <summary>
+        /// Forwards to the OfficeT overload of GetAsync with the same arguments.
+        /// </summary>
+        public static Task<IEnumerable<PoliticalOfficeModel>> GetOfficesAsync(this IElectionRepository repository,
+                                        List<Expression<Func<OfficeT, bool>>> filterList = null,
+                                        string includeProperties = "")
+        {
+            return repository.GetAsync(filterList, includeProperties);
+        }
+
+        /// <summary>
+        /// Forwards to the RaceT overload of GetAsync with the same arguments.
+        /// </summary>
+        public static Task<IEnumerable<RaceModel>> GetRacesAsync(this IElectionRepository repository,
+                                        List<Expression<Func<RaceT, bool>>> filterList = null,
+                                        string includeProperties = "")
+        {
+            return repository.GetAsync(filterList, includeProperties);
+        }
+    }
 }
